The documentation of `MoveColumn` promises to move a column "with a given ID", but the method takes two indices. A caller holding a column ID has to translate it and deal with a column that no longer exists or a target position outside the table. Correct the description, and offer a move by column ID that leaves the table alone in those cases and reports whether the column is in place.

The summary of `MoveColumn` says it moves a column with a given ID, yet both parameters, `oldIndex` and `newIndex`, are `int` positions. Column IDs are `ulong`, as the return type of `InsertColumn` just above shows. A caller who trusts the summary and passes a `ulong` variable gets a compile error. A caller who narrows the ID to `int`, or writes it as a small literal, compiles fine and asks for the wrong column. The interface also says nothing about what happens when an index is out of range.

I keep `MoveColumn` as it is, because the table edit handler already calls it correctly with a drag index and a drop index. Only its summary changes, so that it speaks of an index and points to the ID-based operation. Declaring the new operation on the interface would force every implementer to add it, including `BillOfMaterialsOcc`, which forwards its calls to `Master`. An extension method, `MoveColumnById`, avoids that, since it needs only members that every `IBillOfMaterials` already has. I give it a distinct name instead of overloading `MoveColumn`, because two overloads that differ only in `int` against `ulong` would invite the same mix-up again.

The method has two invalid inputs to handle. A target below zero or not below `ColumnsCount` returns false, because moving a column does not change the number of columns, so no column can end up there. An ID for which `ColumnExists` is false also returns false, and this check comes before `ColumnIndex`, so I never depend on what `ColumnIndex` gives for a missing column. I return false instead of throwing because a stale ID or a drop outside the table is an ordinary outcome of interactive editing. If the column already sits at the target, `MoveColumn` is skipped and the result is true, so true always means that the column is at the requested position.

Take a table with four columns whose IDs are 11, 12, 13 and 14. Today, following the summary literally with `MoveColumn(13, 0)` asks for the column at index 13, which does not exist in this table. With the new method, `MoveColumnById(13, 0)` finds index 2, calls `MoveColumn(2, 0)` and returns true. `MoveColumnById(13, 4)` and `MoveColumnById(99, 0)` both return false without calling `MoveColumn`, and `MoveColumnById(13, 2)` returns true, also without calling it.

A test should pin down those four calls against a simple fake, and include -1 as a target. It should check the returned value as well as whether `MoveColumn` was reached, and with which indices. I assume that column indices start at zero and that `newIndex` is the final position of the column, not an insertion point counted before the column is taken out. Both are probably so, but they still have to be checked against the implementation behind `MoveColumn`.

@@ -75,7 +75,8 @@
         ulong InsertColumn(int index, BomColumnType type, string title);
         
         /// <summary>
-        /// Moves column with a given ID to a new position.
+        /// Moves the column at the given index to a new position.
+        /// To move a column by its ID use <see cref="BillOfMaterialsColumnExtensions.MoveColumnById"/>.
         /// </summary>
         /// <param name="oldIndex">Old index</param>
         /// <param name="newIndex">New index</param>
@@ -338,4 +339,34 @@
         /// <param name="id">Column id.</param>
         bool SortByColumn(ulong id);
     }
+
+    /// <summary>
+    /// Column operations of <see cref="IBillOfMaterials"/> that address a column by its ID.
+    /// </summary>
+    public static class BillOfMaterialsColumnExtensions
+    {
+        /// <summary>
+        /// Moves the column with the given ID to a new position.
+        /// </summary>
+        /// <remarks>The table is left untouched if the column does not exist, if the position is outside the table or if the column is already there.</remarks>
+        /// <param name="bom">BOM table</param>
+        /// <param name="id">ID of the column to move</param>
+        /// <param name="newIndex">New index, must be less than <see cref="IBillOfMaterials.ColumnsCount"/></param>
+        /// <returns>True if the column is at the requested position afterwards.</returns>
+        public static bool MoveColumnById(this IBillOfMaterials bom, ulong id, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= bom.ColumnsCount)
+                return false;
+
+            // The column could have been removed since its ID was read.
+            if (!bom.ColumnExists(id))
+                return false;
+
+            int oldIndex = bom.ColumnIndex(id);
+            if (oldIndex != newIndex)
+                bom.MoveColumn(oldIndex, newIndex);
+
+            return true;
+        }
+    }
 }
